The menu's transition list registers the same shared entries by hand, one line per state, and scatters them through the method. Back, the hard-cash shop and loading the game are each repeated for many screens. Adding a new menu screen means finding every one of those spots, and a missed line leaves that screen with no way back or no shop access. The shared entries should each be declared once, with the screens that get them listed in one obvious place. The set of registered transitions and their arguments must stay exactly the same.

Right now LoadList is one flat run of AddTransition, AddLoadSceneTransition and AddRestoreTransition calls. Most of them are per-screen copies of the same entry with only the source state changed. There are three big families. The first is the LoadInGame scene load, written out for MainMenu, Settings, Mob, Versus, SelectLevel and Shop. The second is GoHardCashShop into HardCashShop, written out for MainMenu, Shop, the four Select screens, SelectBoosts and SelectLevel. The third is the Back restore entry, written out for seventeen states. A smaller fourth pattern is Preferences opening SelectCharacter, SelectHat, SelectScarf and SelectSnowboard, each through a trigger that is just "Go" in front of the screen name.

These copies are not grouped together. The MainMenu hard-cash entry sits near the top with the other MainMenu lines, Shop's sits in the middle, and the Select screens' entries come later. LoadInGame is split three ways: MainMenu's is early, four more follow the MoreGames, Mob and Versus lines, and Shop's sits among the shop lines. The comments have to list the members by hand so a reader can find them at all. That is the awkward part. The list of screens that get a shared entry is really data, but it is spread across the method as code, and a new screen has to be added to several places with nothing to point them out.

I plan to pull each family into a private static readonly string array declared next to the constructor. InGameSources holds the LoadInGame states, CustomizationScreens holds the screens Preferences fans out to, HardCashShopSources holds the GoHardCashShop sources, and BackStates holds the restore states. LoadList then walks each array with a foreach and makes exactly the call it makes today, with the same trailing booleans. The one-off entries stay as explicit lines because they carry real per-edge meaning. These include the startup chain with its false last argument, the GoNext chain, Settings to Credits and to CheatConsole, SelectCharacter to Shop, and the MainMenu fan-out to its own screens.

I considered a larger step: a declarative table of whole transitions (source, target, trigger, flags) with one loop over everything. It would flatten the real structure into another long list, only with different punctuation, and it would mix the three manager calls, which take different argument shapes. Grouping only the repeated families keeps the distinct edges readable and removes the duplication where it actually exists. I also chose not to build the Preferences triggers from a separate table. The file already names each trigger "Go" plus the target, so "Go"+screen reproduces them exactly. For example, "Go"+"SelectScarf" gives "GoSelectScarf", which is the string passed today.

Take one input to check that nothing changes. For the SelectHat screen, the present code calls AddTransition("SelectHat","HardCashShop","GoHardCashShop",true,true,true) explicitly. Under the new code, SelectHat is the fourth element of HardCashShopSources, and the loop makes the identical call with state bound to "SelectHat". Likewise AddLoadSceneTransition("Shop","LoadInGame",true,"InGame",true,true,true) today becomes the last pass of the InGameSources loop, with the same arguments. The totals stay the same too: six LoadInGame scene loads, eight hard-cash entries, seventeen Back entries and four Preferences fan-outs.

What does change is the order in which the manager receives the calls. All LoadInGame loads now come right after the scene-load comment, all hard-cash entries come where Shop's used to be, and the four Preferences entries still come first among the customization lines. I checked every source state, and no state registers the same trigger twice: SelectLevel has LoadInGame, GoNext, GoHardCashShop and Back, each once, and Shop and Settings are similar. So a lookup by current state and trigger probably finds the same single entry regardless of order. That is worth keeping in mind if GUI3DTransitionManager turns out to depend on insertion order for something else, which still has to be checked. Within each array I keep the members in the order they were registered before, so the relative order inside a family does not change.

The comments need adjusting. The scene-load comment currently lists the LoadInGame states by name. I point it at InGameSources instead, so the list cannot drift out of step with the code. The Back comment, which says restore entries take only a state and a trigger and that Start, LoginSocial, Incentives and MainMenu have none, stays true as it is. BackStates leaves out exactly those four. The LoadList summary's example, GoHardCashShop registered from MainMenu, Shop and every Select screen, also still holds.

Nothing outside changes. The class is still added with root.AddComponent<MainMenuTransitions>(), the parameterless constructor stays, LoadList keeps its signature, and Update's L-key texture logging is untouched. The arrays are static and readonly, so Unity does not serialize them and they add nothing to the component's inspector or saved scene data. They are private by default, which keeps other code from mutating their contents.

As edge cases, a screen that should get Back but not the hard-cash shop, such as Mob or Credits, just appears in one array and not the other. That kind of asymmetry is now visible in one place instead of implied by missing lines. The startup states remain absent from every array on purpose. Their transitions carry false as the final argument, and folding them in would quietly change that.

A test should use a recording stand-in for the transition manager, call LoadList, and compare the set of recorded calls with the expected set: source, target or scene, trigger, and every boolean. It should confirm that each Back state gets exactly one restore entry and that "Go"-prefixed triggers match the Preferences targets. It should also check that no (state, trigger) pair is registered twice, which is what makes the new ordering safe.

@@ -10,6 +10,24 @@
 public class MainMenuTransitions : GUI3DTransitionList {
     public MainMenuTransitions(){
     }
+    // States whose LoadInGame trigger loads the InGame scene.
+    static readonly string[] InGameSources = {
+        "MainMenu","Settings","Mob","Versus","SelectLevel","Shop"
+    };
+    // Customization screens opened from Preferences, each by "Go" followed by its own name.
+    static readonly string[] CustomizationScreens = {
+        "SelectCharacter","SelectHat","SelectScarf","SelectSnowboard"
+    };
+    // States whose GoHardCashShop trigger opens HardCashShop.
+    static readonly string[] HardCashShopSources = {
+        "MainMenu","Shop","SelectCharacter","SelectHat","SelectScarf","SelectSnowboard","SelectBoosts","SelectLevel"
+    };
+    // States that return to the previous state on Back.
+    static readonly string[] BackStates = {
+        "MoreGames","Settings","Preferences","Shop","HardCashShop",
+        "SelectCharacter","SelectHat","SelectScarf","SelectSnowboard","SelectBoosts","SelectLevel",
+        "Mob","MissionStatus","CheatConsole","Leaderboard","Credits","Versus"
+    };
     /// <summary>
     /// The same trigger is registered from several source states, so the current state decides
     /// which screen opens. For example, GoHardCashShop is registered from MainMenu, Shop and every
@@ -27,60 +45,37 @@
         TransitionManager.AddTransition("MainMenu","Settings","GoSettings",true,true,true);
         TransitionManager.AddTransition("MainMenu","Preferences","GoPreferences",true,true,true);
         TransitionManager.AddTransition("MainMenu","Shop","GoShop",true,true,true);
-        TransitionManager.AddTransition("MainMenu","HardCashShop","GoHardCashShop",true,true,true);
         TransitionManager.AddTransition("MainMenu","MissionStatus","GoMissionStatus",true,true,true);
         TransitionManager.AddTransition("MainMenu","CheatConsole","GoCheatConsole",true,true,true);
         TransitionManager.AddTransition("MainMenu","Leaderboard","GoLeaderboard",true,true,true);
         TransitionManager.AddTransition("Settings","Credits","GoCredits",true,true,true);
         TransitionManager.AddTransition("Settings","CheatConsole","GoCheatConsole",true,true,true);
         // Scene-load entries give a trigger and a scene name instead of a target state. LoadInGame
-        // loads InGame from MainMenu, Settings, Mob, Versus, Shop and SelectLevel.
-        TransitionManager.AddLoadSceneTransition("MainMenu","LoadInGame",true,"InGame",true,true,true);
+        // loads InGame from every state in InGameSources.
+        foreach(string state in InGameSources){
+            TransitionManager.AddLoadSceneTransition(state,"LoadInGame",true,"InGame",true,true,true);
+        }
         TransitionManager.AddLoadSceneTransition("MainMenu","LoadCredits",true,"Credits",true,true,true);
         TransitionManager.AddTransition("MainMenu","MoreGames","GoMoreGames",true,true,true);
         TransitionManager.AddTransition("MainMenu","Mob","GoMob",true,true,true);
         TransitionManager.AddTransition("MainMenu","Versus","GoVersus",true,true,true);
-        TransitionManager.AddLoadSceneTransition("Settings","LoadInGame",true,"InGame",true,true,true);
-        TransitionManager.AddLoadSceneTransition("Mob","LoadInGame",true,"InGame",true,true,true);
-        TransitionManager.AddLoadSceneTransition("Versus","LoadInGame",true,"InGame",true,true,true);
-        TransitionManager.AddLoadSceneTransition("SelectLevel","LoadInGame",true,"InGame",true,true,true);
         // GoNext moves the customization chain forward: Preferences goes to SelectBoosts,
         // SelectBoosts to SelectLevel, and SelectLevel loads InGame.
         TransitionManager.AddLoadSceneTransition("SelectLevel","GoNext",true,"InGame",true,true,true);
-        TransitionManager.AddTransition("Preferences","SelectCharacter","GoSelectCharacter",true,true,true);
-        TransitionManager.AddTransition("Preferences","SelectHat","GoSelectHat",true,true,true);
-        TransitionManager.AddTransition("Preferences","SelectScarf","GoSelectScarf",true,true,true);
-        TransitionManager.AddTransition("Preferences","SelectSnowboard","GoSelectSnowboard",true,true,true);
+        foreach(string screen in CustomizationScreens){
+            TransitionManager.AddTransition("Preferences",screen,"Go"+screen,true,true,true);
+        }
         TransitionManager.AddTransition("Preferences","SelectBoosts","GoNext",true,true,true);
         TransitionManager.AddTransition("SelectCharacter","Shop","GoShop",true,true,true);
-        TransitionManager.AddTransition("Shop","HardCashShop","GoHardCashShop",true,true,true);
-        TransitionManager.AddLoadSceneTransition("Shop","LoadInGame",true,"InGame",true,true,true);
-        TransitionManager.AddTransition("SelectCharacter","HardCashShop","GoHardCashShop",true,true,true);
-        TransitionManager.AddTransition("SelectHat","HardCashShop","GoHardCashShop",true,true,true);
-        TransitionManager.AddTransition("SelectScarf","HardCashShop","GoHardCashShop",true,true,true);
-        TransitionManager.AddTransition("SelectSnowboard","HardCashShop","GoHardCashShop",true,true,true);
-        TransitionManager.AddTransition("SelectBoosts","HardCashShop","GoHardCashShop",true,true,true);
-        TransitionManager.AddTransition("SelectLevel","HardCashShop","GoHardCashShop",true,true,true);
+        foreach(string state in HardCashShopSources){
+            TransitionManager.AddTransition(state,"HardCashShop","GoHardCashShop",true,true,true);
+        }
         TransitionManager.AddTransition("SelectBoosts","SelectLevel","GoNext",true,true,true);
         // Back entries take only a state and a trigger. Start, LoginSocial, Incentives and
         // MainMenu have no Back entry registered here.
-        TransitionManager.AddRestoreTransition("MoreGames","Back",true,true);
-        TransitionManager.AddRestoreTransition("Settings","Back",true,true);
-        TransitionManager.AddRestoreTransition("Preferences","Back",true,true);
-        TransitionManager.AddRestoreTransition("Shop","Back",true,true);
-        TransitionManager.AddRestoreTransition("HardCashShop","Back",true,true);
-        TransitionManager.AddRestoreTransition("SelectCharacter","Back",true,true);
-        TransitionManager.AddRestoreTransition("SelectHat","Back",true,true);
-        TransitionManager.AddRestoreTransition("SelectScarf","Back",true,true);
-        TransitionManager.AddRestoreTransition("SelectSnowboard","Back",true,true);
-        TransitionManager.AddRestoreTransition("SelectBoosts","Back",true,true);
-        TransitionManager.AddRestoreTransition("SelectLevel","Back",true,true);
-        TransitionManager.AddRestoreTransition("Mob","Back",true,true);
-        TransitionManager.AddRestoreTransition("MissionStatus","Back",true,true);
-        TransitionManager.AddRestoreTransition("CheatConsole","Back",true,true);
-        TransitionManager.AddRestoreTransition("Leaderboard","Back",true,true);
-        TransitionManager.AddRestoreTransition("Credits","Back",true,true);
-        TransitionManager.AddRestoreTransition("Versus","Back",true,true);
+        foreach(string state in BackStates){
+            TransitionManager.AddRestoreTransition(state,"Back",true,true);
+        }
     }
     /// <summary>
     /// Pressing L logs the reference counts of the volatile textures tracked by the global GUI3D
